Once three dishes have been cooked in a day, the cooking screen relabels the cook button "わざと焦がす" (burn on purpose), but the button is greyed out, so the choice can never be made. The label and the comment that marks it as the intentional-failure button promise a feature that does not exist. The player should be able to pick a food after the third dish and burn it on purpose. That uses up the food and costs motivation like a burn, gains some courage, needs no seasoning and no dice, and keeps the daily count in range.

Today Draw reads the day's dish count from P.SceneSub[1] into times and forces times to 5 when PR.Motivation is at or below zero. It then splits on times < 3. Below three both buttons are enabled. From three on, the else branch, marked with the comment "わざと失敗ボタン", sets ButT[0].text to ButStr[3] and then calls SetButton(0, false). Callers build ButStr as { "料理する", "これを作る！", "食材がない...", "わざと焦がす" }, so index 3 is the burn-on-purpose label. The label appears, but the button is disabled. Cook, the button's only handler, can therefore never run in that state. The feature is labelled and never reachable.

Cook itself cannot serve this mode. Its checks run as no food picked, then an empty slot, then a missing seasoning, and then it always starts CookSub. CookSub rolls dice against times and adds to P.SceneSub[1] with a plain increment. A comment there says the count must stay within 0–5 to index msg in Draw. Letting CookSub run at times 3 to 5 would mean real cooking on a full stomach. At 5 the count would also reach 6 and overrun msg on the next Draw. So the burn needs its own path.

I add a coroutine, BurnSub, placed just before Failure. It copies the frame of CookSub: set cooking, disable both buttons, open the Flash effect with the same timing, and then show the result with the same click waits. In between it does only the deliberate outcome. motiv is -food.Base, as on an ordinary failed cook, and Motivation is truncated the same way with (int)(PR.Motivation + motiv). BaseCour grows by 0.4, which is the same amount the random courage gain in CookSub's burn case gives. Here the gain is certain, because the failure is chosen. The dish name is built from RandomOne.Str(Str8) with "$F" replaced by the food name and "を作ってしまった..." appended, the same text as an accidental burn. The food slot is set to 0, and P and PR are saved together.

I considered reaching this through CookSub's case 0 by forcing qt and typeDiff, but that path rolls Dice.Roll(2, 12 - typeDiff). When the roll fails it jumps into Failure, which sets the count to 4 and loads R_Bed. A deliberate burn should not end the evening by chance, and the seasoning roll for shortFlg would also run with no seasoning picked. Seasoning is -1 after Draw, so FL.Seasonings[Seasoning] would then be read at index -1. A separate coroutine avoids all of that and keeps CookSub as it is.

The count needs care. In burn mode times can already be 5, when Motivation is positive but P.SceneSub[1] is 5. BurnSub therefore stores Mathf.Min(P.SceneSub[1] + 1, 5), so Draw's msg lookup stays in 0–5. CookSub's plain increment stays safe: it now only starts below three dishes, so its increment gives at most 3.

Cook is reordered only after its first two checks. The no-food and empty-slot messages apply in both modes, so they stay first. The empty-slot branch still sets the label to ButStr[2]. Then, when times >= 3, BurnSub starts without asking for a seasoning. Below three the seasoning check and CookSub run as before. The comment above the checks is rewritten to describe this order.

Draw's else branch keeps the label and enables button 0 only when PR.Motivation > 0. This matches the existing rule that motivation at or below zero means "料理する気力がない..." and no cooking. Burning on purpose still takes some energy. The comment over the split is rewritten, because "only button 1 stays active" is no longer true. Button 1 stays enabled in both branches as before.

FoodChosen currently always sets the label to ButStr[1], "これを作る！". In burn mode that would overwrite the burn label as soon as a food is picked and make the button look like normal cooking. It now picks ButStr[3] when times is 3 or more. Draw sets times on every pass, so FoodChosen reads the current mode.

The comment in Failure says a count of 4 makes Draw treat cooking as over. With this feature Draw at 4 still offers the burn, so I reword that comment. The behaviour there is unchanged, since Failure loads R_Bed and never returns to Draw.

PanelDrag lets the lists scroll only while But[0].interactable. Enabling the button in burn mode therefore also lets the food list scroll again after the third dish, which is needed to reach foods further down. While BurnSub runs, button 0 is disabled and FoodChosen and SeasoningChosen return early on cooking. The selection cannot change mid-burn, and the Cook button cannot be pressed twice.

For the feedback line I use Str9[0]. CookSub's rule maps motiv ≤ 0 to index 0, and food.Base is subtracted, so motiv here is never positive when Base is zero or more. The courage message reuses the same text CookSub shows for the burn gain. The last click wait has no extra frame, which matches CookSub's final paraUp wait, and Draw runs right after it.

Here is one example. times is 3, PR.Motivation is 4, and the chosen food has Base 3. Today button 0 is greyed out and nothing can happen. With the change, Motivation becomes (int)(4 - 3) = 1, BaseCour rises by 0.4, the slot empties, and the count goes from 3 to 4. Draw then shows msg[4], "今日はもう見たくない", with the burn button still enabled because Motivation is 1. A second burn with a Base 3 food gives (int)(1 - 3) = -2. Draw then forces times to 5 and disables the button. A Base of 2.5 from Motivation 4 gives (int)1.5 = 1, since truncation drops toward zero.

A test should pin down several things. Button 0 is disabled in burn mode when Motivation ≤ 0 and enabled when it is positive. Cook with times ≥ 3 and no seasoning starts the burn and does not show the Str2 message. A burn at count 5 leaves P.SceneSub[1] at 5. The chosen slot in PR.Food becomes 0 and ShopItem4 is untouched. Picking a food in burn mode keeps the label at ButStr[3]. Below three dishes, Cook must still ask for a seasoning and then cook exactly as now.

@@ -45,14 +45,18 @@
     public void Cook() {
         Debug.Log("Cook!!");
 
-        // Checks run in order: no food picked, then an empty food slot (id 0), then no seasoning;
-        // only a full selection starts cooking.
+        // Checks run in order: no food picked, then an empty food slot (id 0). From three dishes on,
+        // the chosen food is burnt on purpose and no seasoning is needed. Below that a missing
+        // seasoning is reported, and only a full selection starts cooking.
         if (Food == -1)
             StartCoroutine(cookT.Draw(RandomOne.Str(Str1), 0.3f));
         else if (PR.Food[Food] == 0) {
             StartCoroutine(cookT.Draw(RandomOne.Str(Str1), 0.3f));
             ButT[0].text = ButStr[2];
         }
+
+        else if (times >= 3)
+            StartCoroutine(BurnSub());
 
         else if (Seasoning == -1)
             StartCoroutine(cookT.Draw(RandomOne.Str(Str2), 0.3f));
@@ -229,9 +233,72 @@
 
     }
 
+    //わざと焦がす
+    public IEnumerator BurnSub() {
+        //制限
+        cooking = true;
+        SetButton(0, false);
+        SetButton(1, false);
+        //開始
+
+        StartCoroutine(cookT.Draw("わざと火を強めた...", 0.3f));
+
+        GameObject obj = Instantiate(Resources.Load("Effect/Flash")) as GameObject;
+        Flash js = obj.GetComponent<Flash>();
+        js.outTime = 0.6f;
+        js.wait = -1;
+        yield return StartCoroutine(js.Out());
+
+        Food food = FL.Id[PR.Food[Food]];
+        // A deliberate burn always gives a burnt dish: no seasoning, no dice and no Failure event.
+        // The food's Base is lost from Motivation, as on an ordinary failure.
+        float motiv = -food.Base;
+        PR.Motivation = (int)(PR.Motivation + motiv);
+
+        // The courage gain is certain, because the failure is chosen.
+        PR.BaseCour += 0.4f;
+
+        string name = "『" + RandomOne.Str(Str8).Replace("$F", food.Name) + "』を作ってしまった...";
+
+        // Capped at 5, because this count becomes times in Draw and indexes msg.
+        P.SceneSub[1] = Mathf.Min(P.SceneSub[1] + 1, 5);
+        PR.Food[Food] = 0;
+
+        JsDataManager.SaveScene(P);
+        JsDataManager.SaveSceneR(PR);
+
+        yield return new WaitForSeconds(UnityEngine.Random.value);
+
+        StartCoroutine(js.In(0.3f));
+        StartCoroutine(cookT.Draw(name, 0.3f));
+
+        yield return new WaitForSeconds(0.8f);
+
+        while (!Input.GetMouseButtonDown(0))
+            yield return null;
+        yield return null;
+
+        //感想
+        // motiv is never above zero here, so the first comment applies.
+        StartCoroutine(cookT.Draw(Str9[0], 0.3f));
+
+        while (!Input.GetMouseButtonDown(0))
+            yield return null;
+        yield return null;
+
+        StartCoroutine(cookT.Draw("..少しだけ、失敗する勇気を得た。", 0.4f));
+        while (!Input.GetMouseButtonDown(0))
+            yield return null;
+
+        //終了
+        cooking = false;
+        Draw();
+    }
+
     //失敗イベント
     public IEnumerator Failure() {
-        // A count of 4 is at least 3, so Draw would treat cooking as over. The bed scene follows.
+        // A count of 4 is at least 3, so Draw would only offer the deliberate burn. The bed scene
+        // follows.
         P.SceneSub[1] = 4;
         JsDataManager.SaveScene(P);
 
@@ -297,8 +364,8 @@
         Stex.text = string.Empty;
 
 
-        // Below three dishes both buttons work. From three on, only button 1 stays active and
-        // button 0 is relabelled.
+        // Below three dishes both buttons work. From three on, button 0 is relabelled and burns the
+        // chosen food on purpose, but only while Motivation is above zero.
         if (times < 3) {
             SetButton(0, true);
             SetButton(1, true);
@@ -308,7 +375,7 @@
             //わざと失敗ボタン
             ButT[0].text = ButStr[3];
 
-            SetButton(0, false);
+            SetButton(0, PR.Motivation > 0);
             SetButton(1, true);
             return;
         }
@@ -326,7 +393,8 @@
         FselectRect.SetParent(FinList[i]);
         FselectRect.anchoredPosition = new Vector3(12, 4, 0);
         Ftex.text = FL.Id[PR.Food[i]].Name;
-        ButT[0].text = ButStr[1];
+        // From three dishes on, the button keeps its burn label.
+        ButT[0].text = times < 3 ? ButStr[1] : ButStr[3];
     }
 
     public void SeasoningChosen(int i) {
